The two public label setters on the evaluation window repeat the same font-size and alignment logic line for line, differing only in which label they touch. Any tweak to how a notice is shown in its large or normal style has to be made twice and can drift. Both setters should share one implementation, and their visible behaviour should stay exactly as it is.

SetLabel1 and SetLabel2 do the same four things to a different label. Each assigns the text, starts from an 11 point size with ContentAlignment.TopLeft, and switches to 16 points with ContentAlignment.MiddleLeft when largeFont is true. Each then builds a new System.Drawing.Font from the label's current font name and style, and applies the alignment. The only difference is mLabel1 against mLabel2. The shell that owns this window calls both setters, with largeFont true only in the SetLabel1 call for the expired notice and false in every other call. The logic is plainly meant to be one rule, "how a notice label looks", and two copies of it can only diverge.

I want a single private method that takes the Label to modify along with the text and the flag. SetLabel1 and SetLabel2 become one-line forwards to it. The two public names and signatures have to stay, because the shell calls them by name and a test works with the form directly. The private utilities region is the natural home for the helper, so it goes there, ahead of the existing code in that region, which I leave alone. I considered merging the setters into one public method that takes an index, but that would force every caller to change and would make the API less clear than it is now. I also considered passing only the size and alignment to a helper, but that would still leave the branching duplicated in both setters.

The body keeps the original order: Text first, then Font, then TextAlign. That way nothing a user sees changes, including any layout side effect of assigning Text before Font. Label comes from System.Windows.Forms, which is already imported, and ContentAlignment comes from System.Drawing, which is also already imported. No new usings are needed. The new Font is still built from the label's own Font.Name and Font.Style, so each label keeps its own typeface from the resources.

Here are two examples of the behaviour. A call SetLabel1(text, true) today leaves mLabel1 showing that text at 16 points with MiddleLeft alignment. After the change it forwards to the helper with mLabel1, takes the largeFont branch, and ends up with exactly the same 16 points and MiddleLeft. A call SetLabel2(text, false) today gives mLabel2 11 points with TopLeft alignment. After the change the helper skips the branch and applies the same 11 points and TopLeft to mLabel2. The behaviour matches in both cases.

A test should open the form and call each setter with both flag values. It should assert the label's Text, Font.Size, Font.Name and TextAlign, and check that the other label is untouched. That pins down the forwarding, so that a later slip cannot make SetLabel2 write to mLabel1.

@@ -343,50 +343,45 @@
 
 		public void SetLabel1(string text, bool largeFont)
 		{
-			this.mLabel1.Text = text;
+			SetLabelText(this.mLabel1, text, largeFont);
+		}
+
+		public void SetLabel2(string text, bool largeFont)
+		{
+			SetLabelText(this.mLabel2, text, largeFont);
+		}
+
+		public void SetCenterButton(string text)
+		{
+			this.mCenterBtn.Text = text;
+		}
+
+		#endregion // public members
+
+		#region private utilities
+
+		/// <summary>
+		/// Sets the text of a notice label and switches it between the
+		/// normal and the large, vertically centred presentation
+		/// </summary>
+		private void SetLabelText(Label label, string text, bool largeFont)
+		{
+			label.Text = text;
 			float fontSize = 11;
 			ContentAlignment alignment = ContentAlignment.TopLeft;
-			
+
 			if(largeFont)
 			{
 				fontSize = 16;
 				alignment = ContentAlignment.MiddleLeft;
 			}
 
-			this.mLabel1.Font = new System.Drawing.Font(this.mLabel1.Font.Name,
-														fontSize,
-														this.mLabel1.Font.Style);
-
-			this.mLabel1.TextAlign = alignment;
-		}
-
-		public void SetLabel2(string text, bool largeFont)
-		{
-			this.mLabel2.Text = text;
-			float fontSize = 11;
-			ContentAlignment alignment = ContentAlignment.TopLeft;
-			
-			if(largeFont)
-			{
-				fontSize = 16;
-				alignment = ContentAlignment.MiddleLeft;
-			}
-
-			this.mLabel2.Font = new System.Drawing.Font(this.mLabel2.Font.Name,
-														fontSize,
-														this.mLabel2.Font.Style);
-
-			this.mLabel2.TextAlign = alignment;
-		}
-
-		public void SetCenterButton(string text)
-		{
-			this.mCenterBtn.Text = text;
-		}
-
-		#endregion // public members
-
-		#region private utilities
+			label.Font = new System.Drawing.Font(label.Font.Name,
+												fontSize,
+												label.Font.Style);
+
+			label.TextAlign = alignment;
+		}
 		
 		/// <summary>
 		/// Calculates the period for expiring eval on your machine
